The airport scanner tests only ever place airports in one city, so they say little about the tree that Load builds. A stray or leftover branch beside the expected one would go unnoticed, and every airport file the tests write lies in North America. Please cover airports spread over several countries, states and regions, including two cities that share a name, and compare the whole tree. Also cover one scanner loading a second, different folder, which must show only that folder's airports. The existing checks must all stay.

The tests exist to say that Load turns a simulator folder into a tree of country, state, city and airport. Today the checks on that tree follow a single line down: the country node, then Nodes[0] for the state, then Nodes[0] again for the city. That proves the expected branch exists, but says nothing about what stands beside it. Grouping is the point of the tree, and with one country, one state and one city there is nothing to group apart.

A concrete case shows the gap. Suppose the tree for the existing folder also carried a second country node, Germany, with no children. The lookup by key, or the fall back to the first node, still lands on United States if that comes first, and the texts Washington and Seattle still match below it. Those assertions all pass. If I flatten the same tree into one path per childless node, I get three entries instead of two, and the extra one reads just Germany, which does not start with United States/Washington/Seattle/. Both new checks fail on it, as they should.

So the first thing I want is a way to see the whole tree at once. A small recursive helper, treePaths, walks the children of a node and joins the texts with slashes. A node without children ends a path, which is why an emptied branch shows up as a shorter path instead of vanishing. I considered TreeNode.FullPath, which already joins texts, but it throws when the node does not sit in a TreeView control, and these trees are used without one. More indexing by Nodes[1] and Nodes[2] is the other choice the present style suggests, but it still only looks where it is told to look.

The helper sorts its paths. The order of countries and states among siblings is not something I can settle from these lines, and a test about grouping should not quietly turn into a test about order. The expected paths differ at a plain capital letter, G against U and then M against O, or C against U, so the default string ordering gives the same sequence in practice whatever the culture. The order of the airport leaves keeps its own existing check.

The second need is in writeAirportFile. It passes the literal North America to Records.NameList, so a German airport written through it would be filed under the wrong region. I make the region a last, optional parameter that defaults to North America. Existing calls with six arguments therefore write the same name list as before, while a call that adds Europe gets Europe. A required parameter would force every call to repeat a value that rarely matters, and a second writer method would duplicate the body for one string.

With that in place, one new test uses three airports: KPDX in Portland, Oregon, KPWM in Portland, Maine, and EDDM in Munich, Bavaria, with Europe as its region. The shared city name is deliberate. If cities were matched by name alone, both Portland airports would land under one state, and the paths would show it. The expected result is three paths, such as United States/Maine/Portland/KPWM - Portland Jetport. None of them mentions the region, so the test also pins that the tree starts at the country even when two regions are present.

The other new test is about reusing a scanner. The file's own description says a repeated Load should give the same result, but sameness cannot tell a fresh scan from an old answer handed back. Loading a different folder can. The first folder holds KPDX and EDDM, the second KPWM and CYVR. After the second Load the ICAO list must be CYVR and KPWM only. Both folders have a United States airport on purpose: an Oregon branch left under a country that is still valid would be the easiest leftover to miss, and comparing whole paths catches it.

I keep the fixtures close to what the scanner is already fed. Each folder gets one file in the default scenery layout under the APX name used today and at least one under the add-on folder, because I do not want to depend on how Load treats a folder lacking either. I write a second folder instead of deleting a file from the first, since a delete would also depend on the file handle being released. The new tests attach no event handlers; Load probably tolerates that, but it is worth confirming when they first run.

In the existing test I only add to the assertions: the tree must hold exactly two paths, and both must lie under the expected city. The description at the top of the file gains a sentence on the wider coverage, and the comment on the file writer explains the region. The helper returns IEnumerable, so the file also needs the generic collections namespace.

@@ -1,9 +1,11 @@
 /*
  * Tests that AirportScanner.Load scans the default and add-on scenery folders of a simulator
  * folder. It should list the airports found and build a tree of country, state, city and airport,
- * and a repeated Load should give the same result. They also check that a file holding only a name
- * list section yields no name records.
+ * and a repeated Load should give the same result. Airports of several countries and states should
+ * branch apart, and a Load of another folder should keep nothing of the one before. They also
+ * check that a file holding only a name list section yields no name records.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -17,14 +19,28 @@
     {
         /// <summary>
         /// One BGL file per airport: an airport section whose record carries its name, plus a name
-        /// list section that places it under region, country, state and city.
+        /// list section that places it under region, country, state and city. The region comes
+        /// last and may be left out, as most airports here lie in the same one.
         /// </summary>
-        static void writeAirportFile(string path, string icao, string name, string country, string state, string city)
+        static void writeAirportFile(string path, string icao, string name, string country, string state, string city, string region = "North America")
         {
             Directory.CreateDirectory(Path.GetDirectoryName(path));
             Bgl.Write(path,
                 Bgl.General(0x03, 1, Records.Airport(0x3C, icao, 47.4, -122.3, 0, Bgl.Record(0x19, name))),
-                Bgl.General(0x27, 1, Records.NameList("North America", country, state, city, name, icao)));
+                Bgl.General(0x27, 1, Records.NameList(region, country, state, city, name, icao)));
+        }
+
+        /// <summary>
+        /// The texts from below the given node down to each childless node, joined by slashes and
+        /// sorted. A branch without airports shows up as a shorter path.
+        /// </summary>
+        static IEnumerable<string> treePaths(TreeNode node)
+        {
+            return node.Nodes.Cast<TreeNode>()
+                .SelectMany(child => child.Nodes.Count == 0
+                    ? new[] { child.Text }
+                    : treePaths(child).Select(path => child.Text + "/" + path))
+                .OrderBy(path => path);
         }
 
         [Fact]
@@ -55,6 +71,9 @@
             Assert.Equal("United States", city.Text);
             Assert.Equal("Washington", city.Nodes[0].Text);
             Assert.Equal("Seattle", city.Nodes[0].Nodes[0].Text);
+            // Nothing else hangs in the tree beside these two airports.
+            Assert.Equal(2, treePaths(tree).Count());
+            Assert.All(treePaths(tree), path => Assert.StartsWith("United States/Washington/Seattle/", path));
             // Leaves are labelled as ICAO, a dash and the airport name, under the city node.
             Assert.Equal(new[] { "KBFI - Boeing Field", "KSEA - Seattle Tacoma" }, city.Nodes[0].Nodes[0].Nodes.Cast<TreeNode>().Select(n => n.Text));
             Assert.Contains(Path.Combine(fs, "addon scenery", "Boeing", "scenery", "boeing.bgl"), log);
@@ -64,6 +83,38 @@
             // Still two entries, not four, after the second scan.
             Assert.Equal(new[] { "KBFI", "KSEA" }, scanner.ObjectList.Select(r => r.Icao));
             Assert.Equal(new[] { "KBFI - Boeing Field", "KSEA - Seattle Tacoma" }, tree.Nodes[0].Nodes[0].Nodes[0].Nodes.Cast<TreeNode>().Select(n => n.Text));
+        }
+
+        [Fact]
+        public void AirportsBranchByCountryStateAndCityButNotByRegion()
+        {
+            string fs = Files.NewFolder();
+            // Two cities of the same name in different states must stay apart.
+            writeAirportFile(Path.Combine(fs, "scenery", "0301", "scenery", "APX21180.bgl"), "KPDX", "Portland Intl", "United States", "Oregon", "Portland");
+            writeAirportFile(Path.Combine(fs, "addon scenery", "Maine", "scenery", "maine.bgl"), "KPWM", "Portland Jetport", "United States", "Maine", "Portland");
+            writeAirportFile(Path.Combine(fs, "addon scenery", "Munich", "scenery", "munich.bgl"), "EDDM", "Munich Airport", "Germany", "Bavaria", "Munich", "Europe");
+
+            TreeNode tree = new AirportScanner().Load(fs);
+
+            Assert.Equal(new[] { "Germany/Bavaria/Munich/EDDM - Munich Airport", "United States/Maine/Portland/KPWM - Portland Jetport", "United States/Oregon/Portland/KPDX - Portland Intl" }, treePaths(tree));
+        }
+
+        [Fact]
+        public void LoadOfAnotherFolderKeepsNothingOfTheOneBefore()
+        {
+            string first = Files.NewFolder();
+            writeAirportFile(Path.Combine(first, "scenery", "0301", "scenery", "APX21180.bgl"), "KPDX", "Portland Intl", "United States", "Oregon", "Portland");
+            writeAirportFile(Path.Combine(first, "addon scenery", "Munich", "scenery", "munich.bgl"), "EDDM", "Munich Airport", "Germany", "Bavaria", "Munich", "Europe");
+            string second = Files.NewFolder();
+            writeAirportFile(Path.Combine(second, "scenery", "0301", "scenery", "APX21180.bgl"), "KPWM", "Portland Jetport", "United States", "Maine", "Portland");
+            writeAirportFile(Path.Combine(second, "addon scenery", "Vancouver", "scenery", "vancouver.bgl"), "CYVR", "Vancouver Intl", "Canada", "British Columbia", "Vancouver");
+
+            AirportScanner scanner = new AirportScanner();
+            scanner.Load(first);
+            TreeNode tree = scanner.Load(second);
+
+            Assert.Equal(new[] { "CYVR", "KPWM" }, scanner.ObjectList.Select(r => r.Icao).OrderBy(icao => icao));
+            Assert.Equal(new[] { "Canada/British Columbia/Vancouver/CYVR - Vancouver Intl", "United States/Maine/Portland/KPWM - Portland Jetport" }, treePaths(tree));
         }
 
         [Fact]
